Two of the debug tool tests each hook a handler onto Unity's static log event by hand, copy the same subscribe-and-unsubscribe steps, and in the duplicate-name test the handler stays attached if the assertion made while it is subscribed throws, which can leak into later tests. The result screen test also spells out its "id:Type" list with three near-identical loops. The log capture should live in one place and always release the handler, the id list should read as plain data, and the duplicate-name test should also show that the first add is accepted without a warning.

The file is a set of engine-level tests for the developer tools: the debug menu, the log console, the Debug wrapper and the debug result scene. Two of these tests need to observe what reaches Unity's log. Each does it the same way by hand: it builds a list, declares an `Application.LogCallback` lambda that appends to the list, adds it to `Application.logMessageReceived`, makes the calls, and then removes the handler again before asserting on the collected messages.

That pattern is copied between `DebugWrapperFeedsUnityLogAndDeveloperConsole` and `DevMenuRefusesDuplicateItemName`, with small differences. The first records every type as `type + ":" + message` and then looks for `"Warning:low ammo"`. The second filters to `LogType.Warning` inside the lambda and records only the message. Both care only about warnings, so the two formats are just two spellings of the same thing.

The copying is more than cosmetic. In the duplicate-name test the `Assert.Null(menu.AddButton(...))` call sits between the `+=` and the `-=`. If that assertion ever fails, xUnit's exception skips the removal and the lambda stays on a static event for the rest of the test run, still appending to a list nobody reads and holding the test's closure alive. The wrapper test's comment claims the handler is "removed before any assert can throw", which is true there only because its calls are not asserts; nothing enforces it, and the next person who copies the pattern can easily get it wrong, as the second test already did.

So I want one private helper that takes the log type of interest and an action, subscribes a filtering handler, runs the action inside a try, removes the handler in the finally, and returns the messages collected. With the removal in a finally, any exception from the action, including a failing xUnit assertion, still unhooks the handler. Both tests then express only what they log and what they expect.

I considered keeping the type-prefixed format of the first test and returning every log entry as `"Type:message"`. That would make the duplicate-name test compare against `"Warning:DebugMenu.Cheats..."` and, worse, include any non-warning message logged in between, which would change what that assertion accepts. Filtering by type inside the helper keeps the second test's check exactly as it is and turns the first test's `Assert.Contains("Warning:low ammo", logged)` into `Assert.Contains("low ammo", warnings)` over the warnings only. A warning "low ammo" is in the filtered list exactly when "Warning:low ammo" was in the unfiltered one, so the check is neither looser nor stricter.

I also considered a disposable scope object that subscribes in its constructor and unsubscribes in Dispose, used with a using block. That works too, but it needs a small class and callers would still have to read the list from it; an action-taking method returning the list is shorter and fits how the tests already pass lambdas around (`_OnReachZeroOnce`, the button delegates). The file already names `System.InvalidOperationException` in full rather than importing `System`, so I write `System.Action` the same way and add no using.

In the wrapper test the two `global::Debug` calls move into the lambda. The comment about `global::` picking the global Debug type rather than `UnityEngine.Debug` still applies and stays with them. The comment about removing the handler before any assert becomes false in its old form, so it goes; the helper's own comment now carries the guarantee. The console assertions on `console.logBuffer._Entries` are untouched: two entries, the first of `LogType.Warning`, the second with message `"System.InvalidOperationException: broken"`.

In the duplicate-name test I move the first `AddButton` into the captured action as well and keep its return value. Today the first add happens before the handler is attached, so the test never checks that adding a fresh name is quiet. With both adds captured, the existing `Assert.Equal` on a one-element array now also proves the first add logged no warning, and a new `Assert.NotNull` on its return value pins down that a fresh name is accepted. The return type of `AddButton` is whatever the menu defines; the test already compares the duplicate's result against null, so I hold the first result in an `object` to avoid depending on the exact type. These are additional checks; the verbatim warning text, the null for the duplicate, and the count of 1 after firing the first delegate all stay.

For example, with the current lines, if `Assert.Null` failed because `AddButton` replaced the item, the test would throw with `onLog` still subscribed, and every later test that logs a warning would append to that orphaned list. With the helper, the finally runs, `logMessageReceived` loses the handler, and the failure is reported without side effects. In the passing case the returned list is `{"DebugMenu.CheatsAlready contains a DebugMenu.Button Add Coins"}`, the same one entry as today.

The second duplication is in `DebugResultSceneOpensResultScreenAfterDelay`. The id list for `ScreenTests.AddScreen` is built from a seed entry and three `foreach` loops that each append `id + ":Button"`, `":Text"` or `":Animator"`. The loops differ only in the suffix, and the suffix is buried at the end of long lines. A small iterator that takes the component type and a params array of ids and yields `id + ":" + type` lets the list read as three `AddRange` calls, each naming its type first.

The order of the resulting list matters for nothing I can rule out, since `AddScreen` probably looks the ids up by name, but I keep it identical anyway: the seed `"animator:Animator"` first, then the four buttons, the eight texts and the five animators in the same sequence. For instance, `Ids("Button", "restart_button", "next_button")` yields `"restart_button:Button"` then `"next_button:Button"`, exactly what the loop built. The ids themselves, including the spelling `looted_percets_label`, stay character for character, because they must match the names the screen expects.

`CreateDebugMenu` is internal and used from the audio tests with no arguments; I leave its signature and body alone. The new helpers are private, so nothing outside the class depends on them, and `List<string>` and `IEnumerable<string>` come from `System.Collections.Generic`, which the file already imports.

What the tests should keep pinning down after this is unchanged in substance: the wrapper test still proves the warning reaches Unity's log and both messages reach the developer console in call order, and the duplicate-name test still proves the duplicate is refused with the exact warning text while the first delegate stays bound. In addition it now shows the first add succeeds silently, and no failing assertion in either test can leave a handler on the static log event.

@@ -25,6 +25,31 @@
             // Activation runs every Awake at once, with the fields already in place.
             go.SetActive(true);
             return menu;
+        }
+
+        // Runs the action with a handler on Unity's log and returns the messages of the given type
+        // logged meanwhile. The handler comes off in a finally, so a throwing call or a failing
+        // assert inside the action never leaves it on the static event.
+        private static List<string> CaptureLog(LogType type, System.Action action)
+        {
+            var messages = new List<string>();
+            Application.LogCallback onLog = (message, stack, logType) => { if (logType == type) messages.Add(message); };
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
+            return messages;
+        }
+
+        // The "id:Type" entries a test screen is built from, one per id, all of one component type.
+        private static IEnumerable<string> Ids(string type, params string[] ids)
+        {
+            foreach (string id in ids) yield return id + ":" + type;
         }
 
         // The debug object with its log over a booted game, switched on as a developer does: the manager turns itself off in Awake.
@@ -90,19 +115,16 @@
         public void DebugWrapperFeedsUnityLogAndDeveloperConsole()
         {
             var console = Create<DeveloperConsole>();
-            var logged = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => logged.Add(type + ":" + message);
-            Application.logMessageReceived += onLog;
 
-            // global:: picks the Debug type in the global namespace, not the UnityEngine.Debug
-            // imported above.
-            global::Debug.LogWarning("low ammo");
-            global::Debug.LogException(new System.InvalidOperationException("broken"));
-            // Removed before any assert can throw, so a failure never leaves the handler on the
-            // static event.
-            Application.logMessageReceived -= onLog;
+            List<string> warnings = CaptureLog(LogType.Warning, () =>
+            {
+                // global:: picks the Debug type in the global namespace, not the UnityEngine.Debug
+                // imported above.
+                global::Debug.LogWarning("low ammo");
+                global::Debug.LogException(new System.InvalidOperationException("broken"));
+            });
 
-            Assert.Contains("Warning:low ammo", logged);
+            Assert.Contains("low ammo", warnings);
             // Both the warning and the exception reach the console, in call order.
             Assert.Equal(2, console.logBuffer._Entries.Count);
             Assert.Equal(LogType.Warning, console.logBuffer._Entries[0]._Type);
@@ -120,9 +142,10 @@
             combat.AddComponent<MissionController>();
             PlatformTests.Set(CombatSceneController.Get(), "_CurrentEndGameResult", new EndGameResult { EndState = EndGameResult.EndGameState.PlayerWon });
             var ids = new List<string> { "animator:Animator" };
-            foreach (string id in new[] { "restart_button", "next_button", "double_reward_button", "fast_forward_button" }) ids.Add(id + ":Button");
-            foreach (string id in new[] { "mission_duration_label", "deployed_injured_soldiers_label", "soft_currency_gain_label", "resources_gain_label", "looted_percets_label", "victory_points_gain_label", "first_objective_text", "second_objective_text" }) ids.Add(id + ":Text");
-            foreach (string id in new[] { "primary_objective_animator", "secondary_objective_animator", "first_star_animator", "second_star_animator", "third_star_animator" }) ids.Add(id + ":Animator");
+            ids.AddRange(Ids("Button", "restart_button", "next_button", "double_reward_button", "fast_forward_button"));
+            ids.AddRange(Ids("Text", "mission_duration_label", "deployed_injured_soldiers_label", "soft_currency_gain_label", "resources_gain_label",
+                "looted_percets_label", "victory_points_gain_label", "first_objective_text", "second_objective_text"));
+            ids.AddRange(Ids("Animator", "primary_objective_animator", "secondary_objective_animator", "first_star_animator", "second_star_animator", "third_star_animator"));
             // Reuses a UI root left in the scene, or builds one.
             var screen = ScreenTests.AddScreen<ResultScreen>(UIRoot.Get() ?? ScreenTests.BuildRoot(), ids.ToArray());
             Create<DebugTestingResultSceneController>();
@@ -141,15 +164,18 @@
             DebugMenu menu = CreateDebugMenu();
             DebugMenuGroup group = menu.AddGroup("Cheats");
             int first = 0;
-            menu.AddButton(group, "Add Coins", () => first++);
-            var warnings = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Warning) warnings.Add(message); };
-            Application.logMessageReceived += onLog;
-            // A duplicate name returns null rather than replacing the item.
-            Assert.Null(menu.AddButton(group, "Add Coins", () => { }));
-            Application.logMessageReceived -= onLog;
+            object added = null;
+            List<string> warnings = CaptureLog(LogType.Warning, () =>
+            {
+                added = menu.AddButton(group, "Add Coins", () => first++);
+                // A duplicate name returns null rather than replacing the item.
+                Assert.Null(menu.AddButton(group, "Add Coins", () => { }));
+            });
 
-            // Matched verbatim, group path and text run together as logged.
+            // A fresh name is accepted.
+            Assert.NotNull(added);
+            // Matched verbatim, group path and text run together as logged. The single entry also
+            // shows the first add warned of nothing.
             Assert.Equal(new[] { "DebugMenu.CheatsAlready contains a DebugMenu.Button Add Coins" }, warnings);
             menu.GetItem<DebugMenu.Button>(group, "Add Coins")._Delegate();
             // A count of 1 shows the first delegate is still the one bound.
